The dialog for choosing the extra design countries puts every nation except the default into one long checklist, and the only way to reach a country is to scroll to it. Users who design for several markets have to hunt for each one and can easily tick a neighbour by mistake. Let the user type part of a country name and see only the matching nations, ignoring case and accents. Ticks must survive while a nation is out of sight, and OK must store all ticked nations, in the same order and format as today.

On load, the dialog walks the nation rows, skips the one whose ID equals Globals.DefaultNationID, and adds every other one to clbNations with its tick taken from the configured set. Nothing after that changes what the list shows. A nation table is naturally long, so finding one country means scrolling through the rest. What the user needs is a box above the list that narrows it by name.

The awkward part is that the list control is the only holder of the ticks. When OK is pressed, the IDs are built from clbNations.CheckedItems, so whatever is not in the control at that moment does not exist as far as saving goes. If I only removed rows to narrow the view, pressing OK with text still in the box would silently drop every ticked nation that the text hides. The stored setting would shrink without the user unticking anything, and that is worse than scrolling.

So the tick has to move out of the control. I give NationItem a Checked field and keep all items in a list owned by the form, with clbNations as a view on it. Load fills that list, ItemCheck writes each change back to the item, and OK reads the items instead of the control. An alternative is to leave the list complete and merely jump to the first match, which would keep CheckedItems usable. But a jump shows only one hit among unrelated neighbours, so stepping through several matches is still hunting, and the neighbour that gets ticked by mistake is still right there.

Take three nations, Finland with ID 40, France with ID 12 and Iceland with ID 31, in that order, none of them the default. Today, ticking Finland and France gives 40A12 for DvmCallSetConfigurableNation. With the box, the user can type "fra", tick France, replace the text with "fin", tick Finland and press OK while only Finland is on screen. The items still say that both are ticked, and walking them in their loaded order gives 40A12 again. Reading CheckedItems at that point would give only 40. The order of ticking does not matter, because the IDs come out in the order the rows were read, as they do now.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, searching anywhere in the name. With that, "land" finds both Finland and Iceland, and a name with an accented letter is found by someone typing the plain one. A simple case-insensitive IndexOf on the string would miss the second case, and country names are exactly where it comes up. The text is trimmed first, so a stray space does not empty the list. An empty search string is found at position 0 of any name, so clearing the box brings every nation back without a separate branch.

Refilling the control has one side effect to think through. Adding an item as ticked raises ItemCheck, so my handler runs during the refill as well as on user clicks. It only writes the value the item already holds, so no guard flag is needed. Clearing the items does not raise the event, so hidden nations keep their ticks. The handler must use e.NewValue, since the control has not yet taken the new state when the event fires. I treat anything other than Unchecked as ticked, which is how CheckedItems counts.

The box is created in code and takes its room from the top of the list: same left edge and width, with the list moved down and shortened by the box's height plus its bottom margin. It takes the list's anchoring without the bottom edge, so it should widen with the list and not stretch downwards. This assumes that clbNations is placed by position. If the designer docks it or puts it in a table layout, the bounds would not hold, and that still has to be checked. I give the box no caption, because any new wording would probably need entries in the localised strings too.

For keyboard use, the box shares the list's TabIndex and sits just before it among the parent's controls, so Tab goes from the box to the list. The Down key does the same and selects the first match, provided there is one. With no match the key keeps its normal behaviour, which avoids setting SelectedIndex to 0 on an empty list.

Callers are unaffected: SalesMain creates the dialog with the parameterless constructor, and that stays. A test should pin down that ticks made under different filter texts are all stored, that unticking a nation in a narrowed list removes only that one, and that OK with the box untouched gives the same joined string as before. It is also worth covering a text that matches nothing, where the list is empty yet OK still stores all ticked nations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The countries a user designs for besides the default one: kept by DvmAutho as nation IDs
     /// joined by 'A' (as the start window reads them). OK stores the ticked nations and the main
-    /// window's country list follows.
+    /// window's country list follows. The box above the list narrows it by name; nations it hides
+    /// keep their ticks.
     /// </summary>
     public partial class DesignCountries : Form
     {
@@ -28,8 +30,13 @@
         {
             public int ID;
             public string Name;
+            public bool Checked;
             public override string ToString() { return Name; }
         }
+
+        // Every nation on offer with its tick; clbNations shows only those that match the filter.
+        private readonly List<NationItem> allNations = new List<NationItem>();
+        private readonly TextBox txtNationFilter = new TextBox();
 
         public DesignCountries()
         {
@@ -52,13 +59,71 @@
                 // The default nation is always designed for and is not listed.
                 if (item.ID == Globals.DefaultNationID)
                     continue;
-                clbNations.Items.Add(item, configured.Contains(item.ID.ToString()));
+                item.Checked = configured.Contains(item.ID.ToString());
+                allNations.Add(item);
             }
+
+            AddFilterBox();
+            FillNations();
+        }
+
+        /// <summary>Puts the filter box above the nation list, in room taken from the list.</summary>
+        private void AddFilterBox()
+        {
+            Control.ControlCollection siblings = clbNations.Parent.Controls;
+            siblings.Add(txtNationFilter);
+            // Same TabIndex but earlier among the siblings: Tab goes from the box to the list.
+            txtNationFilter.TabIndex = clbNations.TabIndex;
+            siblings.SetChildIndex(txtNationFilter, siblings.GetChildIndex(clbNations));
+
+            txtNationFilter.SetBounds(clbNations.Left, clbNations.Top, clbNations.Width, txtNationFilter.Height);
+            txtNationFilter.Anchor = clbNations.Anchor & ~AnchorStyles.Bottom;
+            int taken = txtNationFilter.Height + txtNationFilter.Margin.Bottom;
+            clbNations.SetBounds(clbNations.Left, clbNations.Top + taken, clbNations.Width, clbNations.Height - taken);
+
+            txtNationFilter.TextChanged += txtNationFilter_TextChanged;
+            txtNationFilter.KeyDown += txtNationFilter_KeyDown;
+            clbNations.ItemCheck += clbNations_ItemCheck;
+        }
+
+        private void FillNations()
+        {
+            string filter = txtNationFilter.Text.Trim();
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+            clbNations.BeginUpdate();
+            clbNations.Items.Clear();
+            foreach (NationItem item in allNations)
+            {
+                if (compare.IndexOf(item.Name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    clbNations.Items.Add(item, item.Checked);
+            }
+            clbNations.EndUpdate();
+        }
+
+        private void txtNationFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillNations();
+        }
+
+        private void txtNationFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || clbNations.Items.Count == 0)
+                return;
+            clbNations.Focus();
+            clbNations.SelectedIndex = 0;
+            e.Handled = true;
+        }
+
+        private void clbNations_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ((NationItem)clbNations.Items[e.Index]).Checked = e.NewValue != CheckState.Unchecked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            List<string> ids = clbNations.CheckedItems.Cast<NationItem>().Select(n => n.ID.ToString()).ToList();
+            // From all nations, not from the list, which may be narrowed by the filter.
+            List<string> ids = allNations.Where(n => n.Checked).Select(n => n.ID.ToString()).ToList();
             DvmCallSetConfigurableNation(new StringBuilder(string.Join("A", ids)));
 
             if (Globals.MainForm != null)
